The voucher tests mostly ask about codes that exist in the seeded data, so a read or check that ignored one of its arguments, or always answered yes, could still pass. We need coverage for input that matches nothing: an unknown patient, visit, cabinet order, voucher, drug or diagnosis code. Such input should give empty lists, a negative check, a zero count or no text. The diagnosis update should also be shown to touch only the voucher it is given, and to change no diagnosis when that voucher does not exist. All existing expectations stay as they are.

The assertions at the ends of these tests are mostly about hits. The voucher reads finish by expecting exactly one row from GetChungTuVT, the prescription checks finish with CheckNgayUongTheoICD returning true for G6I1, and the diagnosis test looks only at G6V1 after UpdChanDoan. A hit proves that a query finds the right row, but says little about whether each argument really narrows it. The tests for misses are few, among them a false from CheckCoToaPhong_TruToaMuaNgoai for room G6P4, a false from KTDaCanKho for G6H2 and a 0 from GetSoNgayThuocBA for record G6XX.

That matters because callers probably act on the negative answer as much as on the positive one. A check that says a prescription exists when it does not could lead to a needless warning or a blocked save. CheckNgayUongTheoICD shows the gap plainly: with only G6I1 asked, a method that returned true for every code satisfies the present line. Asking for G6I2 as well, a code without a row, requires false, so that same faulty method fails.

I use G6XX as the unknown code throughout, and change one argument at a time where I can. For the visit checks the patient stays G6BN3 and the visit becomes G6XX, so a query that dropped its visit condition would find the patient's real vouchers and return true. For the checks that take an employee, a diagnosis and a day, I make the patient unknown instead. What those methods do with a neighbouring day or another diagnosis may involve rules I would only be guessing at, whereas a patient without vouchers leaves nothing to find.

Two calls go a little further because the data supports it. CheckCoToaPhong is asked for room G6P5 under visit G6KB3, where the room belongs to a voucher of another visit, so patient and room match but the visit does not. GetChungTu is asked for everything from 10/2026 on, which lies after every seeded voucher. Both are near misses rather than nonsense input, and they catch a lost condition that a wholly unknown patient would hide.

Some return values need care. CheckRaToaTK and ChungTuXacNhan return text, and nothing here settles whether a miss is null or an empty string, so I accept either with string.IsNullOrEmpty; pinning one would turn a guess into a contract. I also leave KTNgayKTPhieuPT out of the misses, because I am not sure what its true stands for, and that still has to be checked before a negative case is written for it. The comment beside the new checks says so.

The status test already separates a line with the flag set, G6H1, from G6H2, which reads false. What it lacks is a drug with no line at all, and a voucher number that does not exist. KTDaCanKho for G6XX should be false in the same way as G6H2, and CheckToaVatTu for an unknown voucher should give 0. These are separate routes: one reads a row with nothing in the flag, the other probably reads no row whatsoever.

For UpdChanDoan the weakness is on the writing side. Today the query selects WHERE sohd = 'G6V1' and finds J01, which is equally true if the update also reached another voucher of G6BN3. Counting the patient's vouchers with J01 gives 1 when only the target changes and 2 when one neighbour is changed too, so the count exposes what the present query cannot. A second call with voucher G6XX and diagnosis J02 must leave a count of 0. I do not assert its return value, since whether an update of nothing reports success is not established.

I keep all this inside the existing tests rather than opening a separate one, so each miss sits beside the hit it mirrors and uses the same rows. Nothing in the present assertions changes. The new reads come after them, and the extra UpdChanDoan call comes last in its test, so it cannot disturb anything checked before it.

@@ -78,6 +78,15 @@
             // Of the September vouchers under G6KB3, G6V2 is the only one with toatutruc 1, and
             // exactly one row is expected.
             Assert.Single(bl.GetChungTuVT("G6BN3", "G6KB3", new DateTime(2026, 9, 1), "09", "2026").Rows.Cast<DataRow>());
+            // G6XX is never seeded, so wherever it stands the read must come back empty.
+            Assert.Empty(bl.GetChungTu("G6XX", "G6KB3", "G6NV3", new DateTime(2026, 9, 1)).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetChungTu("G6XX", "", "", "09", "2026").Rows.Cast<DataRow>());
+            // The newest voucher is of 09/2026, so nothing is left from 10/2026 on.
+            Assert.Empty(bl.GetChungTu("G6BN3", "10", "2026", "", "").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetChungTuBANT("G6BN3", "G6XX", 0).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetChungTuBANT("G6BN3", "G6XX", 1).Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetChungTuVT("G6BN3", "G6BA3", "G6XX").Rows.Cast<DataRow>());
+            Assert.Empty(bl.GetChungTuVT("G6BN3", "G6XX", new DateTime(2026, 9, 1), "09", "2026").Rows.Cast<DataRow>());
         }
 
         [Fact]
@@ -117,6 +126,25 @@
             // Room G6P3 has G6V1 and G6V2, neither bought outside.
             Assert.True(bl.CheckCoToaPhong_TruToaMuaNgoai("G6BN3", "G6KB3", "G6P3"));
             Assert.True(bl.CheckNgayUongTheoICD("G6I1"));
+            // G6I2 is deleted above and not inserted again, so it has no dmicd row.
+            Assert.False(bl.CheckNgayUongTheoICD("G6I2"));
+            // A patient without vouchers: same employee, diagnosis and day as the hits above.
+            // KTNgayKTPhieuPT is left out, as the meaning of its result for no voucher is not settled.
+            Assert.False(bl.CheckRaToa("G6XX", "G6NV3", "J00", d));
+            Assert.True(string.IsNullOrEmpty(bl.CheckRaToaTK("G6XX", "g6tk3", "J00", d)));
+            Assert.Equal(0, bl.CheckSoToa("G6XX", "G6NV3", "J00", d));
+            Assert.False(bl.CheckRaToaDuocLieu("G6XX", "G6NV3", "J00", "G6K", d));
+            Assert.False(bl.KTToaDaInBANT("G6V1", "G6XX", "G6KB3", d));
+            // The right patient with an unknown visit or record.
+            Assert.False(bl.KTToaDaIn("G6BN3", "G6XX"));
+            Assert.False(bl.KTToaBANT("G6BN3", "G6XX"));
+            Assert.False(bl.KTDaInToaBANT("G6BN3", "G6XX", d));
+            Assert.False(bl.KTToaTheoPhong("G6BN3", "G6XX", "G6P4"));
+            Assert.False(bl.CheckCoToa("G6BN3", "G6XX"));
+            Assert.False(bl.CheckCoToaVT("G6BN3", "G6XX"));
+            Assert.False(bl.CheckCoToaKho("G6BN3", "G6XX"));
+            // Room G6P5 is used by G6V4 only, which belongs to another visit.
+            Assert.False(bl.CheckCoToaPhong("G6BN3", "G6KB3", "G6P5"));
         }
 
         [Fact]
@@ -147,6 +175,12 @@
             Assert.Equal("G6KL", bl.GetKhoLeChungTu("g6v1", "09", "2026"));
             Assert.True(bl.KTDaCanKho("G6V1", "G6H1"));
             Assert.False(bl.KTDaCanKho("G6V1", "G6H2"));
+            // No line at all for the drug or the voucher reads as false too.
+            Assert.False(bl.KTDaCanKho("G6V1", "G6XX"));
+            Assert.False(bl.KTDaCanKho("G6XX", "G6H1"));
+            // An unknown voucher is neither a TVT one nor confirmed; null and "" both mean no account.
+            Assert.Equal(0, bl.CheckToaVatTu("G6XX", "09", "2026"));
+            Assert.True(string.IsNullOrEmpty(bl.ChungTuXacNhan("G6XX", "09", "2026")));
         }
 
         [Fact]
@@ -167,6 +201,14 @@
             DataTable t = TestDb.Table("SELECT maicd, kqcdoanp FROM current.chungtu WHERE sohd = 'G6V1'");
             Assert.Equal("J01", t.Rows[0]["maicd"]);
             Assert.Equal("Sốt", t.Rows[0]["kqcdoanp"]);
+            // The patient's other vouchers keep their own diagnosis.
+            Assert.Equal(1L, TestDb.Scalar("SELECT count(*) FROM current.chungtu WHERE mabn = 'G6BN3' AND maicd = 'J01'"));
+            // A known record under an unknown patient has no drug days.
+            Assert.Equal(0m, bl.GetSoNgayThuocBA("G6XX", "G6BA3"));
+            // An unknown voucher number must not fall back to the other vouchers of the visit; only
+            // the rows are checked, not what the call returns.
+            bl.UpdChanDoan("G6BN3", "G6KB3", "G6NV3", "G6XX", "J02", "Viêm họng", "R50", "Sốt");
+            Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.chungtu WHERE mabn = 'G6BN3' AND maicd = 'J02'"));
         }
 
         [Fact]
